When the rename brand form opens, the new name box is empty, so correcting a single letter in a long brand name means typing the whole name again. We want the box to start with the name of the chosen brand and to follow the selection when another brand is picked. A name the user has already typed must survive such a change. After the warning about a name that is already taken, or about a missing name, the box should hold the chosen brand's current name again rather than stay empty. Warnings and saving rules stay as they are.

The form has a combo box with the existing brand names and a separate box for the new name. Nothing in the load handler gives that second box a value: after the back colour is set and the translation pass has run, the handler is done. The user chooses a brand and then has to type the complete new name. Most renames are probably small corrections, a missing letter or a word to append, and for those the form already knows nearly all the text it asks for.

The two warning branches I care about have the same gap. When the name is already taken, the code shows the warning, sets newBrandNameTxt.Text to an empty string and focuses it. When no name is typed, it shows the other warning and focuses a box that is still blank. Either way the user is back at an empty field, so a rejected attempt costs another full round of typing.

I want one small operation that copies the trimmed combo box text into the new name box, used in every place where the form should propose something: at the end of loading, on a change of brand, and after each of those two warnings. Using brandCombobox.Text fits, because the combo box holds the plain names, and trimming keeps stray spaces around a stored name out of the proposal.

The delicate part is the change of brand. If every change overwrote the box, somebody who types the new name first and picks the brand second would lose their text without a word. So the form has to know whether the content is its own proposal or the user's. I remember the last proposed text in a field and compare. The box is free to be replaced when it is blank, or when it still holds exactly that text. Anything else belongs to the user and stays.

A boolean set from the text box's change event is the obvious alternative. It would need a second guard, because the form's own assignment raises the same event, and it would still call the box edited after the user types a letter and deletes it again. Comparing strings avoids both. The one odd result is that a user who types the proposed text by hand is treated as not having typed, which is harmless since the content is identical.

Take a brand BLUE LIN that should be BLUE LINE. At present the box is blank after loading and the user types nine characters. With the proposal in place the box reads BLUE LIN once that brand is chosen, and one letter at the end completes it. If the user then moves the selection to RED OAK, the box reads BLUE LINE while the remembered proposal is BLUE LIN. They differ, so the typed name is kept. Had the box still read BLUE LIN, it would change to RED OAK.

The order inside the load handler matters. TranslateHelper.Translate receives the form's whole control collection and probably rewrites texts it finds there, so a brand name sitting in the box at that moment could be treated as a caption. I therefore propose the first name after that call. I also subscribe to SelectedIndexChanged there instead of in the constructor, so filling the list does not raise the handler, and the first proposal comes from one explicit call that does not depend on how binding raises events.

For the taken name, I replace the clearing with a fresh proposal. The present comment says clearing forces a different name before retrying, and that intent survives: the rejected name still leaves the box, and the user starts again from the current one. The exception is an untouched proposal. Someone who presses the edit button straight away submits the brand's own name, the duplicate check most likely finds that very record, and the same name comes back after the warning. Its text, asking for a different name, still suits that case, so I add no new message that would need translating.

The blank case becomes rarer, because the box now starts filled whenever a brand is chosen, but a user can still empty it and press the button. The warning stays, and afterwards the box offers the current name. That also gives a simple way back to the original text for somebody who has typed over it. If there are no brands at all, the combo box text is empty and the proposal is an empty string, so the form opens looking as it does today.

The key filter on the new name box deserves a thought. It discards typed characters that are not letters, digits, separators or control keys, so a hyphen cannot be typed. It acts on key presses only, so a brand stored as A-B is proposed with its hyphen intact. I think that is right: the user corrects the rest of the name without being made to drop a character the brand already has.

A check of this behaviour should pin down four things: the box shows the selected brand after loading; it follows the selection while untouched or blank; a typed name survives a change of brand; and after either of the two warnings the box holds the chosen brand's name and has the focus. The header comment describes the load and edit steps, so it has to mention the proposal as well.

@@ -1,6 +1,9 @@
 /*
  * Lets the user rename an existing brand. On load the combo box is filled with brand names from
- * the database. The edit button checks that a brand is chosen and a new name is typed. It then
+ * the database, and the new name box starts with the name of the chosen brand, so that a small
+ * correction does not mean typing the whole name again. The box follows the combo box until the
+ * user types a name of their own.
+ * The edit button checks that a brand is chosen and a new name is typed. It then
  * normalises the new name and runs the duplicate check, and only after that writes the rename and
  * closes. Esc closes the form without saving.
  */
@@ -16,6 +19,10 @@
     public partial class EditBrand : MetroForm
     {
         DBOperations bag = new DBOperations();
+
+        // The text that the form itself last put into the new name box. While the box still holds
+        // exactly this text, the user has not typed a name of their own.
+        string offeredName = "";
 
         public EditBrand()
         {
@@ -48,6 +55,12 @@
 
             TranslateHelper.Translate(this.Controls, this);
 
+            // This comes after the translation pass, so that a brand name in the box is never
+            // taken for a caption. Filling the combo box does not raise the handler either,
+            // which is why the first name is offered here explicitly.
+            brandCombobox.SelectedIndexChanged += new EventHandler(brandCombobox_SelectedIndexChanged);
+            OfferCurrentName();
+
         }
 
         private void btnEdit1_Click(object sender, EventArgs e)
@@ -71,14 +84,17 @@
                     else
                     {
                         GardatixMessageBox.Show(this, "\n\n" + String.Format(TranslateHelper.checkAndTranslate("Bu isimle bir marka zaten mevcut! Lütfen farklı bir marka ismi girerek tekrar deneyiniz."), new object[0]), String.Format(TranslateHelper.checkAndTranslate("Uyarı!"), new object[0]), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Clearing the box forces a different name before retrying.
-                        newBrandNameTxt.Text = "";
+                        // The rejected name leaves the box, and the user starts again from the
+                        // current name of the chosen brand.
+                        OfferCurrentName();
                         newBrandNameTxt.Focus();
                     }
                 }
                 else
                 {
                     GardatixMessageBox.Show(this, "\n\n" + String.Format(TranslateHelper.checkAndTranslate("Marka ismi girilmemiş! Lütfen yeni marka ismini giriniz."), new object[0]), String.Format(TranslateHelper.checkAndTranslate("Uyarı!"), new object[0]), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The box is blank here, so nothing the user has typed is lost.
+                    OfferCurrentName();
                     newBrandNameTxt.Focus();
                 }
             }
@@ -95,6 +111,31 @@
             e.Handled = !(char.IsLetter(e.KeyChar) || char.IsControl(e.KeyChar) || char.IsSeparator(e.KeyChar) || char.IsDigit(e.KeyChar));
         }
 
+        private void brandCombobox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The user may type the new name first and pick the brand afterwards, so a typed name
+            // must survive the change of brand.
+            if (IsNewNameUntouched())
+            {
+                OfferCurrentName();
+            }
+        }
+
+        // True while the new name box is blank or still holds the name offered by the form.
+        private bool IsNewNameUntouched()
+        {
+            return newBrandNameTxt.Text.Trim() == String.Empty || newBrandNameTxt.Text == offeredName;
+        }
+
+        // Puts the name of the chosen brand into the new name box as a starting point. Setting the
+        // text does not pass through the KeyPress filter, so a name that already contains '-' or
+        // '.' is offered unchanged.
+        private void OfferCurrentName()
+        {
+            offeredName = brandCombobox.Text.Trim();
+            newBrandNameTxt.Text = offeredName;
+        }
+
         private void btnCancel1_Click(object sender, EventArgs e)
         {
             this.Close();
